The anti-corrosion chapter of the BOP export gives the paint area only as one total for the whole structure. Someone checking that figure, or pricing the painting of one group, has to work out the share of each group by hand, although every item already carries its area. Callers should be able to ask for the total to be followed by numbered rows with the area of each painted group, placed before the coatings and counted against the Excel row limit. Exports that do not ask for this must stay exactly as they are.

The final chapter opens with a heading row that carries the whole paint area in "м2", rounded with options.RoundPaint. After it coatingPosition starts at 1 and the code goes straight on to options.Coatings. Nothing between the two says where the area comes from. The weights get a chapter per group, so the sheet is detailed on one side and shows a single lump figure on the other. The data for a breakdown is already there: items carry Paint as well as Weight, and the groups are at hand in the same callback.

The choice belongs to whoever starts the export, so it has to be an argument or a setting. BopOptions would be a natural home, but it is defined elsewhere, and I want this to stand on its own. Export already takes weightsInTonnes as a plain flag, so a second flag, paintByGroup, fits the signature. I give it a default of false and put it last. The BOP part of the combine form calls Export with the template path, output path, items, options and a further argument, and that call keeps compiling and keeps its present sheet. Offering the choice in that form is a separate step.

I considered putting an area row inside each group's own chapter, next to its weight. That would mix units in chapters that hold weights, and it would put painting work outside the chapter meant for it. Keeping the rows under the anti-corrosion heading lets a reader compare them directly with the total above, and the coat-specific formula, link and sheet number that CoatRow writes stay right for them.

Take two groups, A with 100 m² and B with 50 m², one coating, and a coating chapter numbered 3. Today the heading row shows 150 and the coating follows as 3.1. With the flag set, the heading still shows 150, then 3.1 reads "В том числе A" with 100, 3.2 reads "В том числе B" with 50, and the coating becomes 3.3. With the flag left out, the list of areas is empty, the new loop does nothing and the coating stays 3.1. Sharing coatingPosition between the two loops is what keeps the positions unique.

The row limit has to follow. The present check adds 18, the items, the groups and the coatings and compares the sum with 1048576. For three items, two groups and one coating that gives 24, which is the last row written. Two area rows move the last row to 26, so without a matching term a sheet close to the limit could pass the check and still run over. I therefore build the list of areas before the check and add its count. While the flag is off the count is zero and the check accepts and refuses the same inputs as now.

Groups with no paint area need a decision. A row reading 0 under a painting heading adds nothing, and leaving it out does not disturb the sum, so I keep only areas above zero. The test is made on the unrounded value. A group with a tiny area, say 0.004 at two decimals, therefore still gets a row, and that row shows 0. I accept that, because such a group really is painted. A group can also have an empty name, which would leave the row text hanging, so that case reads "В том числе без группы".

Rounding is the other thing a reader may notice. With RoundPaint at 0 and two groups of 10.4 each, the rows show 10 and 10 while the total of 20.8 shows 21. Adding up rounded rows would change the total that the sheet gives today, so I leave the total alone and say in a comment that the rows can differ slightly from it.

A test should pin the default first: the same cells as today when the flag is not passed. Then, with the flag set, it should check the order of total, areas and coatings, the continuous numbering, the missing row for an unpainted group, the text for a nameless one, and the row limit at its exact boundary with area rows included.

@@ -2,14 +2,18 @@
  * Fills the "Вариант для импорта" sheet of a copy of an Excel template with a BOP item list. Every
  * input is checked before the callback runs, and an existing output file is refused. From row 18
  * the callback writes one chapter per group, holding a total row followed by numbered detail rows.
- * One final anti-corrosion chapter holds the total paint area followed by the mass for each
- * coating.
+ * One final anti-corrosion chapter holds the total paint area, then on request the area of each
+ * painted group, and then the mass for each coating.
  */
 namespace Allano;
 
 internal static class BopExporter
 {
-   public static void Export(string templatePath, string destination, System.Collections.Generic.IReadOnlyCollection<BopItem> items, BopOptions options, bool weightsInTonnes)
+   // paintByGroup adds numbered rows with the paint area of each painted group between the total
+   // area and the coatings. It is off by default, and the chapter then shows only the total area.
+   public static void Export(string templatePath, string destination,
+                             System.Collections.Generic.IReadOnlyCollection<BopItem> items,
+                             BopOptions options, bool weightsInTonnes, bool paintByGroup = false)
    {
       if (items == null || items.Count == 0)
          throw new InvalidOperationException("Нет данных ТСМ для экспорта ВОР.");
@@ -36,9 +40,15 @@
             sheet.Set(item.Key, item.Value);
          sheet.Set("A17", options.ChapterTitle);
          var row = 18; var chapter = options.StartChapter;
-         // Uses long arithmetic. The last row written is 17 + groups + items + 1 + coatings, which
-         // equals this sum and is kept within the Excel limit of 1,048,576 rows.
-         if (18L + items.Count + groups.Count + options.Coatings.Count > 1048576)
+         // Stays empty unless paintByGroup is set. A group whose items have no paint area gets no
+         // row.
+         var groupAreas = groups
+            .Select(group => (Name: group.Key, Paint: group.Sum(item => item.Paint)))
+            .Where(area => paintByGroup && area.Paint > 0)
+            .ToList();
+         // Uses long arithmetic. The last row written is 17 + groups + items + 1 + group areas +
+         // coatings, which equals this sum and is kept within the Excel limit of 1,048,576 rows.
+         if (18L + items.Count + groups.Count + groupAreas.Count + options.Coatings.Count > 1048576)
             throw new InvalidOperationException("Превышено допустимое количество строк Excel.");
          foreach (var group in groups)
          {
@@ -63,6 +73,18 @@
          sheet.Set(row, 2, "Устройство антикоррозийной защиты металлических конструкций");
          CoatRow(row++, paint, "м2", options.RoundPaint);
          var coatingPosition = 1;
+         // Area rows take the first positions of the chapter, and the coatings continue the
+         // numbering. Each area is rounded on its own, so the rows may differ slightly from the
+         // rounded total above them.
+         foreach (var area in groupAreas)
+         {
+            sheet.Set(row, 1, $"{chapter}.{coatingPosition++}");
+            // An empty group name would leave the text unfinished, so it gets its own wording.
+            sheet.Set(row, 2, area.Name.Length == 0
+                              ? "В том числе без группы"
+                              : "В том числе " + area.Name);
+            CoatRow(row++, area.Paint, "м2", options.RoundPaint);
+         }
          foreach (var coating in options.Coatings)
          {
             if (!double.IsFinite(coating.ConsumptionGramsPerSquareMetre) || coating.ConsumptionGramsPerSquareMetre < 0)
